The forex report test never applies the same forward pair a second time, so a window that kept old rows or an old price after a refresh would still pass. Cover a repeated Apply whose reply is shorter and has lost a price, because stale rates mislead the user.

The stub records each report request and then picks its reply from the filter alone, by looking for `1081=`. Two requests for the same pair therefore get the same data. The test stops once the second forward row and the 16:05 heading are checked, so nothing covers a refresh. If the window merged a new reply into the grid and left behind a row that the reply no longer contains, these checks would not notice.

I want the stub to answer the repeated request differently. The filter cannot tell the two requests apart, since the same pair should produce the same text. The position in `objFilters` can, and it is already updated under the lock, so I read the count there. A separate flag set by the test would also work, but it would be one more variable shared with whichever thread raises the event. The third report request gets a reply stamped 16:10 with one row, `FUSDINR\01M`, a bid of 83.4500 and an ask of 0. The reply still has one zero price, so the existing comment about blanking stays true.

With the present stub, a third request with `|1079=0|1081=USDINR|` would get the 16:05 forward rows again, so the heading would not change. With the new stub, the grid should go down to one row reading `USDINR\01M`, `US Dollar`, `83.4500` and a blank ask, under a 16:10 heading. The test waits for a row count of 1, because the grid holds at least two rows before the second Apply. A leftover row would keep that wait from being satisfied.

The test should also pin down that the repeated request equals the earlier forward request, so that Apply keeps the chosen pair. Counting to three assumes that opening the window and the first Apply send one report request each, and that choosing FWD sends none. That is probably so, but it still has to be checked against the window.

@@ -4,7 +4,8 @@
  * report chosen by its filter. Only report requests are recorded, as segment/instrument type plus
  * the ASCII filter, so the first check sees exactly the spot request made on opening. The test
  * then switches the instrument combo to FWD, calls the forwards Apply handler directly and waits
- * until the forward rows replace the spot ones.
+ * until the forward rows replace the spot ones. Last it applies the same pair again: the third
+ * report request gets a shorter reply, whose single row must be all that the grid still shows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,9 +91,19 @@
                         return;
                     }
                     string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+                    int nRequest;
                     lock (objFilters)
+                    {
                         objFilters.Add(f_stRequest.l_nSegmentId + "/" + f_stRequest.l_nInstrumentType + strFilter);
-                    // A filter naming a pair (1081=) gets the forward rows stamped 16:05, and any
+                        nRequest = objFilters.Count;
+                    }
+                    // The third request is the repeated Apply: one row only, its ask withdrawn.
+                    if (nRequest == 3)
+                    {
+                        f_objDataSet = Report("2026-12-11 16:10:00", new[] { "12", "1", "811", @"FUSDINR\01M", "US Dollar", "83.4500", "0" });
+                        return;
+                    }
+                    // Otherwise a filter naming a pair (1081=) gets the forward rows stamped 16:05, and any
                     // other gets the spot rows stamped 15:30, so the heading time shows which
                     // reply is displayed. Each reply has one zero price to check blanking.
                     f_objDataSet = strFilter.Contains("1081=")
@@ -135,6 +146,14 @@
                 // stripped.
                 Assert.Equal(new[] { @"USDINR\03M", "US Dollar", "83.7000", "" }, Row(dgvGrid, 1));
                 Assert.Equal("Forex - Forex Report   LUT : 11-December-2026 16:05 IST", objForm.Tag);
+
+                // Applying the same pair again repeats the request, and the shorter reply leaves
+                // neither the missing row nor the withdrawn ask behind.
+                FormFields.Call(objForm, "m_btnApplyforFwd_Click", null, System.EventArgs.Empty);
+                PumpUntil(() => dgvGrid.Rows.Count == 1);
+                Assert.Equal(objFilters[1], objFilters[2]);
+                Assert.Equal(new[] { @"USDINR\01M", "US Dollar", "83.4500", "" }, Row(dgvGrid, 0));
+                Assert.Equal("Forex - Forex Report   LUT : 11-December-2026 16:10 IST", objForm.Tag);
             }
         }
     }
